PleaseWaitService publishes its current status as a union of flags, yet Push and Pop fail with KeyNotFoundException when given a combination of declared statuses. A combination should count as a push or pop of each status in it, and disposing the returned handle should undo exactly what was pushed. A value containing an undeclared bit should still fail with KeyNotFoundException, without changing any count.

The constructor gives every declared status except Undefined an entry in m_StatusMap, and its comment admits that any other value makes the indexer in Push and Pop throw. Since a caller reads flags from this service, passing A|B to Push is a natural thing to do. Today that call gets past the Undefined check and the trace, then fails at m_StatusMap[Status] with KeyNotFoundException. Pop(A|B) fails the same way at its comparison with 0.

The tempting fix is to add an entry for the combination the first time it appears. That would be wrong, because A|B would then have a count independent of A and B. If A were pushed alone and A|B were pushed and popped, the last pop of A|B would clear A's flag while A's own count is still 1. I prefer to split the combination into declared statuses and send each one through the existing single-status path. The counts then stay per status, and a caller may push A|B and later pop A and B separately.

The split walks Enum.GetValues, which returns values in ascending unsigned order, and removes each matched value's bits from what remains. If the enum also declares a combination of its own, the smaller single flags are taken first and no bit is counted twice. Undefined has to be skipped, because it is probably zero and zero matches everything. A declared value never reaches the split, so existing calls such as the Push and Pop of LocalProcessing_Updating in LocalProcessingViewModel keep their path. If bits remain at the end, the split throws KeyNotFoundException. It builds the full list before any part is pushed, so a bad value leaves every count alone. The exception type stays the same, but the message now names the unmatched bits.

The handle needs some care at the counter limit. A part whose count is already uint.MaxValue is ignored and yields StatusPopper.Empty, so a handle for the whole combination would later pop a count it never added. I therefore collect only the parts that were really pushed and build the handle from those. If no part was pushed, the handle carries Undefined, which Pop ignores. This relies on Undefined being zero, which still has to be checked against the enum.

With all counts at 0, Push(A|B) throws today; afterwards it leaves A and B at 1 each and the current value at A|B. If A was already at 1, the same push takes A to 2 and B to 1, and disposing the handle returns A to 1 and clears only B. A test should pin down both sequences, along with Pop(A|B) when only A is counted, where B's pop is ignored. It should also check that A plus an undeclared bit throws and leaves A's count unchanged. The current value changes once per newly shown part, so observers may briefly see A before A|B.

@@ -66,15 +66,33 @@
         {
             m_Log = Log;
 
-            // Every declared status except Undefined starts with a zero count. A value with no
-            // entry here, such as a combination of flags, makes the dictionary indexer in Push and
-            // Pop throw KeyNotFoundException.
+            // Every declared status except Undefined starts with a zero count. A combination of
+            // flags with no entry here is counted by Push and Pop as the statuses it is made of.
             foreach (PleaseWaitStatus value in Enum.GetValues(typeof(PleaseWaitStatus)))
             {
                 if (value == PleaseWaitStatus.Undefined)
                     continue;
                 m_StatusMap.Add(value, 0);
             }
+        }
+
+        /// <summary>
+        /// Splits a combination into declared statuses that share no bits. GetValues is ordered by
+        /// value, so single flags are taken before any declared combination of them.
+        /// </summary>
+        private static List<PleaseWaitStatus> Split(PleaseWaitStatus Status)
+        {
+            List<PleaseWaitStatus> parts = new List<PleaseWaitStatus>();
+            foreach (PleaseWaitStatus value in Enum.GetValues(typeof(PleaseWaitStatus)))
+            {
+                if (value == PleaseWaitStatus.Undefined || (Status & value) != value)
+                    continue;
+                parts.Add(value);
+                Status &= ~value;
+            }
+            if (Status != 0)
+                throw new KeyNotFoundException("No declared status for: " + Status);
+            return parts;
         }
 
         #region Implementation of IPleaseWaitService
@@ -87,6 +105,15 @@
                 return StatusPopper.Empty;
             if (m_Log.IsTrace())
                 m_Log.Trace("Push({0})", Status);
+            if (!m_StatusMap.ContainsKey(Status))
+            {
+                // The handle covers only the parts whose count was really raised.
+                PleaseWaitStatus pushed = PleaseWaitStatus.Undefined;
+                foreach (PleaseWaitStatus part in Split(Status))
+                    if (Push(part) != StatusPopper.Empty)
+                        pushed |= part;
+                return new StatusPopper(this, pushed);
+            }
             // At the counter limit the push is ignored and the empty handle is returned, so
             // disposing that handle never pops a count it did not add.
             if (m_StatusMap[Status] == uint.MaxValue)
@@ -123,6 +150,12 @@
                 return;
             if (m_Log.IsTrace())
                 m_Log.Trace("Pop({0})", Status);
+            if (!m_StatusMap.ContainsKey(Status))
+            {
+                foreach (PleaseWaitStatus part in Split(Status))
+                    Pop(part);
+                return;
+            }
             if (m_StatusMap[Status] == 0)
             {
                 m_Log.Debug("Pop({0}) when counter == 0", Status);
